Stopping basic and combined conditional orders sends fields whose layout is written out twice, once for stock accounts and once for credit. The combined order message is the risky one: its 21 fields are read by position, so a field added or moved in one copy but not the other would silently shift everything after it for that account type. Each layout should be described in a single place that serves both account types, with the few genuine stock/credit differences easy to spot. What is submitted, for which asset types, in what order and at what pace must stay exactly as today.

The two stop methods here turn a list of orders into requests, and both have to fill a structure with a fixed layout. StopCondPolicyByAsset fills a stCondOrder2, and StopCombCondPolicyByAsset gets a stUserDefineMsg from a builder. In both cases the layout exists once for stock and once for credit, and nothing but care keeps the copies equal.

The combined message is where this matters most. The comment on the stock builder says that szValue holds 21 positional fields joined by a pipe and that adding or reordering one shifts every later position. The comment on the credit builder says it uses the same 21-field layout. So the code already states that there is one layout, while anyone who changes it has to remember to do so in two long methods.

A slip there would be quiet. Every field goes into one string, so the compiler has no view of the order. If someone puts a new field after the volume in the stock builder only, stock messages carry it and credit messages do not, and both still compile and still get submitted. Whoever reads the string by position then probably misreads one of the two account types, and nothing on this side would say so.

Reading the credit builder against the stock one, I find four places where the account type matters: the key, "crtcomb" against "stkcomb"; the investor used when the order has none; the node id, CurCRTNodeId against CurSTKNodeId; and the user id, LoginedCreditUserIdAll against LoginedStockUserIdAll. The shareholder lookup differs too, but only in the AppAssetType it passes, because credit also goes through GetStockShareholder. That is little enough to sit inside one method.

So I give the builder the asset type as its first parameter, derive isCredit from it once, and choose each of those values where it is used. The shareholder lookup simply receives assetType. I keep the stock builder as the base because it carries the explanatory comments on the fields, and the separate credit builder goes away. Both are private, so no other class can depend on their names.

An alternative is to keep two thin builders and hand the joined fields to a shared formatter. That would need a method with about twenty string parameters, or a small carrier type, and the order of arguments would become a second positional layout to keep right. Passing the key, investor, node and user in from the caller is also possible, but it spreads the account rules over the call sites. Choosing by asset type inside the builder keeps each difference next to the field it affects.

With one builder, the two branches of StopCombCondPolicyByAsset become identical except for a value they already hold. I therefore use one loop for both. The present code submits nothing for an asset type that is neither Stock nor Credit, and it does not even touch the list in that case. An early return before the loop keeps that, which matters because isCredit is false for any other type and would otherwise treat it as stock. A null list with such a type also still passes without an exception.

The basic conditional orders need a lighter touch. The stock branch builds a ManageSKS09Request and sends it through ManageSkS09, while the credit branch builds a ManageSKS10Request and sends it through ManageSkS10. Those are different types and different calls, so I leave both branches standing and share only the stCondOrder2 with its seven fields. Folding the requests together as well would take delegates or a common base type, and it would hide more than it saves.

That shared helper also takes over the one rule in the structure that is not a plain copy. szNode is null when ServerId is null or empty, and otherwise it is ServerId, a pipe and InvestorID. Today this expression stands in both branches and is explained only in the stock one. In the helper it stands once, with its explanation beside it.

Two inputs show that this part gives the same result. An order with ServerId N1 and InvestorID 1001 gets szNode "N1|1001" under the present stock and credit branches, and gets the same from the helper whichever branch calls it. An order with an empty ServerId and the same investor gets null in both cases. The ID, market level, direction, condition type, info and investor are copied from the same properties as before.

For the combined message, take a credit order with an empty InvestorID and an empty ShareholderID. Today the credit builder sets the key to "crtcomb", takes Global.LoginedCreditInvestorID, and asks GetStockShareholder with AppAssetType.Credit and that investor. Under the new lines isCredit is true, so the same key and the same investor are chosen, and assetType carries Credit into the lookup. The same order stopped as stock gets "stkcomb", the stock investor and a lookup with AppAssetType.Stock, as it does now.

The order of the two fallbacks has to survive. The shareholder lookup uses the investor after its own fallback, so an order missing both IDs must have its investor resolved first. I keep that sequence and widen the comment to cover both account types. The conditional expressions also read only the global or node property of the chosen account, so a stock stop does not start reading the credit values or the other way round.

Status and pace stay as they are. Both branches pass COST_Cancel today, and the single loop passes it too, so insert time and run time are still copied from the order rather than stamped. Each item is still submitted under SkUserDef_AddTask_673 and followed by Thread.Sleep(1), in list order. I also correct the comments that speak of two builders or of the stock account alone, since they would be wrong once one builder serves both.

A test should pin the message and not the shape of the code. For one order with every field set to a distinct value, the stock and credit strings should each split into 21 parts and differ only in the node and user positions, with the keys differing as well. A second order without investor and shareholder should show the fallback of the matching account. For basic orders, both values of szNode deserve a case, and an asset type outside Stock and Credit should submit nothing. Since requests go through AppProxyHandler.Instance, such a test probably needs a way to capture them, and that still has to be checked.

@@ -494,18 +494,7 @@
             {
                 data.ForEach(x => {
                     ManageSKS09Request req = new ManageSKS09Request(AppWorkingFlowType.SkS09_AddCondOrder);
-                    // szNode is null when ServerId is null or empty, and otherwise ServerId + "|"
-                    // + InvestorID; server N1 with investor 1001 gives "N1|1001".
-                    req.CondOrderFld2 = new stCondOrder2
-                    {
-                        szCondOrderID = x.PrmKey,
-                        cMarketLevel = x.MarketLevel,
-                        cDirection = x.cDirection,
-                        cContingentCondition = x.cCondType,
-                        szInfo = x.SZInfo,
-                        szInvestorID = x.InvestorID,
-                        szNode = string.IsNullOrEmpty(x.ServerId) ? null : x.ServerId + "|" + x.InvestorID
-                    };
+                    req.CondOrderFld2 = MakeupCondOrderFld(x);
 
                     AppProxyHandler.Instance.ManageSkS09(req);
                     Thread.Sleep(1);
@@ -515,23 +504,31 @@
             {
                 data.ForEach(x => {
                     ManageSKS10Request req = new ManageSKS10Request(AppWorkingFlowType.SkS10_AddCondOrder);
-                    // Same stCondOrder2 layout as the stock branch, sent through ManageSkS10 with
-                    // SkS10_AddCondOrder.
-                    req.CondOrderFld2 = new stCondOrder2
-                    {
-                        szCondOrderID = x.PrmKey,
-                        cMarketLevel = x.MarketLevel,
-                        cDirection = x.cDirection,
-                        cContingentCondition = x.cCondType,
-                        szInfo = x.SZInfo,
-                        szInvestorID = x.InvestorID,
-                        szNode = string.IsNullOrEmpty(x.ServerId) ? null : x.ServerId + "|" + x.InvestorID
-                    };
+                    req.CondOrderFld2 = MakeupCondOrderFld(x);
 
                     AppProxyHandler.Instance.ManageSkS10(req);
                     Thread.Sleep(1);
                 });
             }
+        }
+
+        /// <summary>
+        /// Lays out one basic conditional order for both the stock (ManageSkS09) and the credit
+        /// (ManageSkS10) request. szNode is null when ServerId is null or empty, and otherwise
+        /// ServerId + "|" + InvestorID; server N1 with investor 1001 gives "N1|1001".
+        /// </summary>
+        private stCondOrder2 MakeupCondOrderFld(AppConditionalOrderData orderData)
+        {
+            return new stCondOrder2
+            {
+                szCondOrderID = orderData.PrmKey,
+                cMarketLevel = orderData.MarketLevel,
+                cDirection = orderData.cDirection,
+                cContingentCondition = orderData.cCondType,
+                szInfo = orderData.SZInfo,
+                szInvestorID = orderData.InvestorID,
+                szNode = string.IsNullOrEmpty(orderData.ServerId) ? null : orderData.ServerId + "|" + orderData.InvestorID
+            };
         }
 
         #endregion
@@ -640,47 +637,45 @@
 
         /// <summary>
         /// Each order becomes a user-defined message with status COST_Cancel, submitted under
-        /// SkUserDef_AddTask_673. The stock and credit branches differ only in which builder
-        /// formats the message.
+        /// SkUserDef_AddTask_673. Stock and credit share the same steps; the builder picks the
+        /// account-specific values from the asset type.
         /// </summary>
         public void StopCombCondPolicyByAsset(AppAssetType assetType, List<AppCombCondOrderData> data)
         {
-            if (assetType == AppAssetType.Stock)
-            {
-                data.ForEach(x => {
-                    // With COST_Cancel, neither the COST_Create nor the COST_Initial test in the
-                    // builder matches, so InsertTime and RunTime are copied from the order
-                    // unchanged.
-                    stUserDefineMsg fld = MakeupUserDefMsgFld_Stk(x, (char)CombCondOrderStatusType.COST_Cancel);
-                    ManageSKUserDefRequest req = new ManageSKUserDefRequest(AppWorkingFlowType.SkUserDef_AddTask_673);
-                    req.UserMsgFld = fld;
-                    AppProxyHandler.Instance.ManageSkUserDefMsg(req);
-                    Thread.Sleep(1);
-                });
-            }
-            else if (assetType == AppAssetType.Credit)
-            {
-                data.ForEach(x => {
-                    stUserDefineMsg fld = MakeupUserDefMsgFld_Crt(x, (char)CombCondOrderStatusType.COST_Cancel);
-                    ManageSKUserDefRequest req = new ManageSKUserDefRequest(AppWorkingFlowType.SkUserDef_AddTask_673);
-                    req.UserMsgFld = fld;
-                    AppProxyHandler.Instance.ManageSkUserDefMsg(req);
-                    Thread.Sleep(1);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Builds the "stkcomb" message for one order. szValue holds 21 positional fields joined by
-        /// '|': instrument, investor, shareholder, direction, price type, limit price, volume,
-        /// CondParam, CondLogic, status, node, trading day, insert time, price tick, MACD and KDJ
-        /// parameters, product, trigger price type, PriceTicks, run time and user id. Adding or
-        /// reordering a field shifts every later position.
-        /// </summary>
-        private stUserDefineMsg MakeupUserDefMsgFld_Stk(AppCombCondOrderData orderData, char status)
-        {
+            // Asset types other than Stock and Credit submit nothing. The builder relies on this,
+            // because it treats everything that is not Credit as Stock.
+            if (assetType != AppAssetType.Stock && assetType != AppAssetType.Credit)
+            {
+                return;
+            }
+
+            data.ForEach(x => {
+                // With COST_Cancel, neither the COST_Create nor the COST_Initial test in the
+                // builder matches, so InsertTime and RunTime are copied from the order
+                // unchanged.
+                stUserDefineMsg fld = MakeupUserDefMsgFld(assetType, x, (char)CombCondOrderStatusType.COST_Cancel);
+                ManageSKUserDefRequest req = new ManageSKUserDefRequest(AppWorkingFlowType.SkUserDef_AddTask_673);
+                req.UserMsgFld = fld;
+                AppProxyHandler.Instance.ManageSkUserDefMsg(req);
+                Thread.Sleep(1);
+            });
+        }
+
+        /// <summary>
+        /// Builds the "stkcomb" (stock) or "crtcomb" (credit) message for one order. szValue holds
+        /// 21 positional fields joined by '|': instrument, investor, shareholder, direction, price
+        /// type, limit price, volume, CondParam, CondLogic, status, node, trading day, insert time,
+        /// price tick, MACD and KDJ parameters, product, trigger price type, PriceTicks, run time
+        /// and user id. Adding or reordering a field shifts every later position, for both account
+        /// types alike.
+        /// </summary>
+        private stUserDefineMsg MakeupUserDefMsgFld(AppAssetType assetType, AppCombCondOrderData orderData, char status)
+        {
+            // Only the key, the ID fallbacks, the node and the user id depend on the account type.
+            bool isCredit = assetType == AppAssetType.Credit;
+
             stUserDefineMsg fld = new stUserDefineMsg();
-            fld.szKey = "stkcomb";
+            fld.szKey = isCredit ? "crtcomb" : "stkcomb";
             fld.szID = orderData.SzCondOrderID;
 
             // The instrument is written as SecurityID, a dot, then ExchangeID as formatted by
@@ -688,15 +683,17 @@
             string instID = string.Format("{0}.{1}", orderData.SecurityID, orderData.ExchangeID);
             string investorID = orderData.InvestorID;
             string shareholderID = orderData.ShareholderID;
-            // Empty IDs are filled from the logged-in stock account. The shareholder lookup uses
-            // the already-resolved investor, so the investor fallback has to come first.
+            // Empty IDs are filled from the logged-in account of the given type. The shareholder
+            // lookup uses the already-resolved investor, so the investor fallback has to come
+            // first.
             if (string.IsNullOrEmpty(investorID))
             {
-                investorID = Global.LoginedStockInvestorID;
+                investorID = isCredit ? Global.LoginedCreditInvestorID : Global.LoginedStockInvestorID;
             }
             if (string.IsNullOrEmpty(shareholderID))
             {
-                shareholderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, investorID, (ToraExchangeType)orderData.ExchangeID);
+                // GetStockShareholder serves credit accounts too; the asset type tells them apart.
+                shareholderID = LoginAccountManager.Default.GetStockShareholder(assetType, investorID, (ToraExchangeType)orderData.ExchangeID);
             }
             string direction = orderData.Direction.ToString();
             // Three characters in the order OrderPriceType, VolumeCondition, TimeCondition;
@@ -705,7 +702,7 @@
             string orderPrice = orderData.LimitPrice.ToString();
             string volume = orderData.VolumeTotalOriginal.ToString();
 
-            string nodeID = MtpNodeManger.Dft.CurSTKNodeId;
+            string nodeID = isCredit ? MtpNodeManger.Dft.CurCRTNodeId : MtpNodeManger.Dft.CurSTKNodeId;
             // Falls back to the local date as yyyyMMdd when Global.TradingDate is empty.
             string tradingDay = string.IsNullOrEmpty(Global.TradingDate) ? DateTime.Now.ToString("yyyyMMdd") : Global.TradingDate;
             // Insert time is stamped with the current HHmmss only for COST_Create, and run time
@@ -717,7 +714,7 @@
             string kdjParam = orderData.KDJParam;
             char productID = orderData.ProductId;
 
-            string userID = Global.LoginedStockUserIdAll;
+            string userID = isCredit ? Global.LoginedCreditUserIdAll : Global.LoginedStockUserIdAll;
 
             // The first ten fields end with the status character, and each field is followed by
             // '|'.
@@ -729,52 +726,6 @@
             return fld;
         }
 
-        /// <summary>
-        /// Credit builder with the same 21-field layout as MakeupUserDefMsgFld_Stk. It differs in
-        /// the key "crtcomb", the credit investor fallback, CurCRTNodeId and
-        /// LoginedCreditUserIdAll.
-        /// </summary>
-        private stUserDefineMsg MakeupUserDefMsgFld_Crt(AppCombCondOrderData orderData, char status)
-        {
-            stUserDefineMsg fld = new stUserDefineMsg();
-            fld.szKey = "crtcomb";
-            fld.szID = orderData.SzCondOrderID;
-
-            string instID = string.Format("{0}.{1}", orderData.SecurityID, orderData.ExchangeID);
-            string investorID = orderData.InvestorID;
-            string shareholderID = orderData.ShareholderID;
-            if (string.IsNullOrEmpty(investorID))
-            {
-                investorID = Global.LoginedCreditInvestorID;
-            }
-            if (string.IsNullOrEmpty(shareholderID))
-            {
-                // The shareholder is still looked up through GetStockShareholder, but with
-                // AppAssetType.Credit and the resolved credit investor.
-                shareholderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Credit, investorID, (ToraExchangeType)orderData.ExchangeID);
-            }
-            string direction = orderData.Direction.ToString();
-            string priceType = string.Format("{0}{1}{2}", (char)orderData.OrderPriceType, (char)orderData.VolumeCondition, (char)orderData.TimeCondition);
-            string orderPrice = orderData.LimitPrice.ToString();
-            string volume = orderData.VolumeTotalOriginal.ToString();
-
-            string nodeID = MtpNodeManger.Dft.CurCRTNodeId;
-            string tradingDay = string.IsNullOrEmpty(Global.TradingDate) ? DateTime.Now.ToString("yyyyMMdd") : Global.TradingDate;
-            string insertTime = status == (char)CombCondOrderStatusType.COST_Create ? DateTime.Now.ToString("HHmmss") : orderData.InsertTime;
-            string runTime = status == (char)CombCondOrderStatusType.COST_Initial ? DateTime.Now.ToString("HHmmss") : orderData.RunTime;
-            string priceTick = orderData.PriceTick.ToString();
-            string macdParam = orderData.MACDParam;
-            string kdjParam = orderData.KDJParam;
-            char productID = orderData.ProductId;
-
-            string userID = Global.LoginedCreditUserIdAll;
-
-            string msg = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|", instID, investorID, shareholderID, direction, priceType, orderPrice, volume, orderData.CondParam, orderData.CondLogic, status);
-            msg += string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|", nodeID, tradingDay, insertTime, priceTick, macdParam, kdjParam, productID, orderData.TriggerOrderPriceType, orderData.PriceTicks);
-            msg += runTime + "|" + userID;
-            fld.szValue = msg;
-            return fld;
-        }
         #endregion
 
 
